The native dialog helper can freeze the application for good. When a worker thread shows an alert, it keeps the helper's lock until the dialog on the UI thread closes. If UI code asks for another dialog in that time, the UI thread blocks on the same lock and neither side can continue. Dialogs requested on the UI thread must never hang this way. If one of the helper's dialogs is already open there, the new one should appear over it. Otherwise the UI should stay responsive until its turn comes. Dialogs from separate worker threads must still appear one at a time.

The helper serializes its dialogs through `_mutualLock`, which today is a plain `Mutex`. An alert takes the mutex on the calling thread and then calls `_uiDispatcher.Invoke`, which runs the delegate on the UI thread and waits for it. The comment above that call says it directly: the calling thread stays blocked, still holding the mutex, until the dialog closes. This is safe only as long as the UI thread never needs the mutex during that period.

Nothing guarantees that. The helper is constructed with the host's UI dispatcher and registered through `SetNativeDialogHelper`, so a dialog request can probably arrive on any thread, including the UI thread. A mutex is recursive only for the thread that owns it. In this situation the owner is the worker, so the UI thread gets no benefit from recursion.

There are two distinct ways to hang. In the first, the worker has taken the mutex but its delegate has not started yet, and the UI thread enters an alert of its own. The UI thread blocks in `WaitOne`, so it may never get to run the worker's delegate, and the worker never releases. In the second, the worker's dialog is already open, and a timer or event handler running in its modal loop requests another dialog. The blocked `WaitOne` then sits on top of the very call stack that has to unwind before the worker can continue.

A concrete example of the second case: a worker calls `OneButtonAlert("Disk full", null, "Warning")`, and while that dialog is open a UI handler calls `TwoButtonAlert("Save first?", null, null, defaultButton, "Save")`. With the present lines, the handler's `WaitOne` asks for a mutex that the worker owns, and the worker waits for the dialog beneath the handler. The call never returns and no second dialog appears.

The two cases need different remedies. Processing dispatcher events while waiting resolves the first, because the worker's delegate can then run inside the wait. It does not resolve the second. The user could close the first dialog, but its `ShowModal` could not return while the handler's wait was still above it on the stack. In that case the UI thread has to be allowed through without the mutex.

Letting it through is sound, because the worker holds the mutex precisely so that the UI thread can show a dialog. I treat the dispatched delegate as running on the worker's hold: code on that thread may borrow the hold for as long as the delegate runs. Other threads stay excluded, because the worker still owns the mutex. The nested dialog opens while the first is still open, which matches what recursion already gives when the UI thread itself owns the mutex.

I considered taking the mutex inside the dispatched delegate, so that only the UI thread would ever own it. That breaks down with `BeginModal`, which takes the mutex on whatever thread calls it and keeps it after returning. The UI thread could still block on a worker's `BeginModal`, and alerts from several workers could stack up through recursion instead of appearing one at a time. A timeout on `WaitOne` is no better, since it would either drop a dialog or show it without the lock.

So I put the rule into a small private class, `ModalLock`, which wraps the mutex and keeps the method names `WaitOne` and `ReleaseMutex`. The places that take and release the lock can then stay as they are. Only the dispatching call has to change in each dialog method, because the lock must know when a delegate is running on its holder's behalf. `InvokeOnDispatcher` takes over that call and wraps the delegate in `Lend`.

`WaitOne` first tries the mutex with a zero timeout, and the order matters. If the mutex is free or the current thread already owns it, the result is an ordinary acquisition, so recursion behaves as before. Only if that attempt fails does it check whether the current thread is executing a lent delegate. In the example, the handler's attempt fails, the thread id matches, the borrow count goes from 0 to 1, and the second dialog is shown. When it closes, the count returns to 0 and the worker's mutex is untouched.

If the thread cannot borrow, it waits. A thread with a `Dispatcher` runs a `DispatcherFrame` for about 50 milliseconds and then tries the mutex again. In the first case, the worker's delegate runs inside that frame, its dialog opens and closes, the worker releases, and a later attempt succeeds. A thread without a dispatcher blocks on the mutex as it does today. Once the dispatcher has started to shut down, a frame would exit immediately, so there I fall back to the blocking wait rather than spin.

Processing events while waiting has a visible consequence: the UI stays live, so a user can trigger further commands before the waiting alert appears. I accept that, because the alternative is the freeze. Polling also means that a worker may win the mutex ahead of the UI thread, which only delays the UI thread's dialog.

`BeginModal` and `EndModal` need the same treatment, because outside code may call them from a handler inside an open dialog. The borrow count is per thread, so the worker's own release can never consume a borrow made by the UI thread. An unmatched `EndModal` still reaches the real mutex and throws `ApplicationException`. One limit remains: a borrowed hold excludes other threads only until the surrounding dialog closes. An `EndModal` that arrives later is harmless, but by then another thread may already have entered. I state this in the comment on `BeginModal`.

Exceptions have to leave the state clean as well. In assert mode the delegate throws, so `Lend` restores the previous borrower id in a `finally` block. Saving the previous value rather than clearing it matters for nesting: when the inner dialog finishes, the outer one must still count as lent. The id is volatile because other threads read it, but a thread only ever compares it with its own id.

A test should run a dispatcher on an STA thread and pin down both interleavings. In one, a worker holds the lock through `BeginModal`, the UI thread calls an alert in no-op mode, and work queued to the dispatcher must run before the worker calls `EndModal` and the alert returns. In the other, a handler inside a worker's open dialog requests a second dialog, and both calls must complete. A third test should check that two workers still never have dialogs open together, and that an unpaired `EndModal` still throws.

@@ -6,7 +6,9 @@
  * it shows a modal dialog owned by the active window, throws in assert mode, or only records a hit
  * in no-op mode. The button result is captured by the closure and returned after the mutex is
  * released. BeginModal and EndModal let outside code hold the same mutex across its own modal
- * work.
+ * work. A thread that has a dispatcher keeps processing its events while it waits for the mutex,
+ * and code running inside a dispatched delegate borrows the hold of the thread that dispatched it,
+ * so the UI thread never blocks a dialog that the holder of the mutex is waiting for.
  */
 using NationalInstruments.Core;
 using NationalInstruments.ExecutionFramework;
@@ -14,6 +16,7 @@
 using System.Diagnostics;
 using System.Threading;
 using System.Windows;
+using System.Windows.Threading;
 using PublicResources = NationalInstruments.Core.PublicResources;
 
 namespace NationalInstruments.NativeTarget.Runtime
@@ -24,10 +27,10 @@
     public class NativeDialogHelper : INativeDialogHelper
     {
         /// <summary>
-        /// An unnamed Mutex is recursive for the thread that owns it, and only the owning thread
+        /// Recursive for the thread that owns it, and only the thread that acquired or borrowed it
         /// may release it. So EndModal must run on the thread that called BeginModal.
         /// </summary>
-        private readonly Mutex _mutualLock = new Mutex();
+        private readonly ModalLock _mutualLock = new ModalLock();
         /// <summary>
         /// Set to IntPtr.Zero in the constructor and never reassigned, so BeginModal always hands
         /// out a zero owner handle.
@@ -60,16 +63,17 @@
                 okButtonTitle = PublicResources.DialogOK;
             }
 
-            // Blocks while another thread is inside an alert or between BeginModal and EndModal.
-            // The same thread can re-enter because the mutex is recursive.
+            // Waits while another thread is inside an alert or between BeginModal and EndModal.
+            // The same thread can re-enter because the mutex is recursive, and a handler running
+            // inside a dialog of this helper can enter by borrowing the hold behind that dialog.
             _mutualLock.WaitOne();
             try
             {
                 if (_uiDispatcher is not null)
                 {
-                    // Invoke runs the delegate on the UI thread and waits, so the calling thread
+                    // This runs the delegate on the UI thread and waits, so the calling thread
                     // stays blocked, still holding the mutex, until the dialog closes.
-                    _uiDispatcher.Invoke(PlatformDispatcher.AsyncOperationAlwaysValid, (Action)delegate
+                    InvokeOnDispatcher(delegate
                     {
                         // The mode is read on the UI thread at display time, not when the method
                         // was called.
@@ -131,7 +135,7 @@
             {
                 if (_uiDispatcher is not null)
                 {
-                    _uiDispatcher.Invoke(PlatformDispatcher.AsyncOperationAlwaysValid, (Action)delegate
+                    InvokeOnDispatcher(delegate
                     {
                         NIMessageBoxModes messageBoxMode = NIMessageBox.Mode;
                         switch (messageBoxMode)
@@ -191,7 +195,7 @@
             {
                 if (_uiDispatcher is not null)
                 {
-                    _uiDispatcher.Invoke(PlatformDispatcher.AsyncOperationAlwaysValid, (Action)delegate
+                    InvokeOnDispatcher(delegate
                     {
                         NIMessageBoxModes messageBoxMode = NIMessageBox.Mode;
                         switch (messageBoxMode)
@@ -235,7 +239,7 @@
             {
                 if (_uiDispatcher is not null)
                 {
-                    _uiDispatcher.Invoke(PlatformDispatcher.AsyncOperationAlwaysValid, (Action)delegate
+                    InvokeOnDispatcher(delegate
                     {
                         NIMessageBoxModes messageBoxMode = NIMessageBox.Mode;
                         switch (messageBoxMode)
@@ -274,8 +278,9 @@
         /// <inheritdoc />
         public void BeginModal(out IntPtr ownerWindow)
         {
-            // Acquires the mutex and keeps it after returning, so alerts from other threads block
-            // until EndModal.
+            // Acquires the mutex and keeps it after returning, so alerts from other threads wait
+            // until EndModal. When called from inside a dialog that another thread requested, it
+            // borrows that thread's hold, which excludes others only until that dialog closes.
             _mutualLock.WaitOne();
 
             ownerWindow = _ownerWindow;
@@ -285,8 +290,18 @@
         public void EndModal()
         {
             // Must pair with an earlier BeginModal on this same thread; ReleaseMutex throws
-            // ApplicationException when the caller does not own the mutex.
+            // ApplicationException when the caller neither owns nor borrows the mutex.
             _mutualLock.ReleaseMutex();
+        }
+
+        private void InvokeOnDispatcher(Action showDialog)
+        {
+            // The caller holds the mutex and waits here, so the UI thread may use that hold for
+            // as long as the delegate runs.
+            _uiDispatcher.Invoke(PlatformDispatcher.AsyncOperationAlwaysValid, (Action)delegate
+            {
+                _mutualLock.Lend(showDialog);
+            });
         }
 
         private static Window GetModalDialogOwner()
@@ -306,5 +321,112 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// A recursive mutex whose holder can lend its hold to the thread that shows a dialog on
+        /// its behalf.
+        /// </summary>
+        private sealed class ModalLock
+        {
+            /// <summary>
+            /// How long a waiting dispatcher thread processes events before it tries again.
+            /// </summary>
+            private static readonly TimeSpan _retryInterval = TimeSpan.FromMilliseconds(50);
+
+            private readonly Mutex _mutex = new Mutex();
+            /// <summary>
+            /// Counted per thread, so the holder's own release never consumes a borrow.
+            /// </summary>
+            private readonly ThreadLocal<int> _borrowCount = new ThreadLocal<int>();
+            /// <summary>
+            /// Managed id of the thread that is running a lent action, or zero when there is none.
+            /// </summary>
+            private volatile int _borrowerThreadId;
+
+            /// <summary>
+            /// Acquires the mutex, or borrows it when this thread is running a lent action
+            /// </summary>
+            public void WaitOne()
+            {
+                // Succeeds when the mutex is free or this thread already owns it.
+                if (_mutex.WaitOne(0))
+                {
+                    return;
+                }
+
+                // The owner cannot continue until this thread returns from the lent action, so
+                // waiting for the mutex here would never end.
+                if (_borrowerThreadId == Environment.CurrentManagedThreadId)
+                {
+                    _borrowCount.Value++;
+                    return;
+                }
+
+                // The owner may be about to invoke a dialog on this thread, so a thread that has
+                // a dispatcher must keep processing events while it waits.
+                Dispatcher dispatcher = Dispatcher.FromThread(Thread.CurrentThread);
+                while (dispatcher is not null && !dispatcher.HasShutdownStarted)
+                {
+                    ProcessEvents(dispatcher);
+                    if (_mutex.WaitOne(0))
+                    {
+                        return;
+                    }
+                }
+
+                _mutex.WaitOne();
+            }
+
+            /// <summary>
+            /// Undoes one call to <see cref="WaitOne"/> made on this thread
+            /// </summary>
+            public void ReleaseMutex()
+            {
+                if (_borrowCount.Value > 0)
+                {
+                    _borrowCount.Value--;
+                    return;
+                }
+
+                _mutex.ReleaseMutex();
+            }
+
+            /// <summary>
+            /// Runs an action on the current thread while the holder of the mutex waits for it
+            /// </summary>
+            /// <param name="action">The action that may borrow the mutex</param>
+            public void Lend(Action action)
+            {
+                // Restored rather than cleared, because lent actions nest when one dialog opens
+                // another.
+                int previousThreadId = _borrowerThreadId;
+                _borrowerThreadId = Environment.CurrentManagedThreadId;
+                try
+                {
+                    action();
+                }
+                finally
+                {
+                    _borrowerThreadId = previousThreadId;
+                }
+            }
+
+            private static void ProcessEvents(Dispatcher dispatcher)
+            {
+                DispatcherFrame frame = new DispatcherFrame();
+                DispatcherTimer timer = new DispatcherTimer(DispatcherPriority.Background, dispatcher);
+                timer.Interval = _retryInterval;
+                timer.Tick += delegate { frame.Continue = false; };
+                timer.Start();
+                try
+                {
+                    Dispatcher.PushFrame(frame);
+                }
+                finally
+                {
+                    timer.Stop();
+                }
+            }
+        }
     }
 }
